The story deck selection dialog can open on a deck the player cannot pick for the chapter. After a battle it takes the first deck of the default category, whatever its class or state, even though another deck carries the label marking the current selection. From the normal chapter screen it usually has no opening deck to suggest.

Please make the dialog open on a deck that can be chosen for the chapter, within the default format and trying the default category first. After a battle, prefer the labelled deck when it can be chosen. If nothing qualifies, keep today's opening deck.

The deck the dialog opens on is decided by one expression, the value given to PrimaryFirstDisplayDeck. It calls FindDeck with the default format and the default attribute, and FindDeck returns the first deck of the first group matching both. Neither the chapter's allowed classes nor the deck's own state takes part in that choice, although availableDeckClassIds is already in scope and is handed to the update function in the same initialiser.

The rule for what can be picked does exist, but only inside the two update functions. UpdateDeckUI asks whether the deck's class is in the allowed list. UpdateDeckUIForBattleResult asks the same and also requires IsUsable. So the dialog applies the rule to each entry while the opening deck is chosen without it, and the two can disagree: the dialog may open on an entry it has just made unselectable.

The battle-result path has a second mismatch. UpdateDeckUIForBattleResult puts an appeal label on the deck whose format and id equal the selection held in DataMgr, and the Japanese comment above that check speaks of it as the deck to be displayed initially. Yet the opening deck is simply the head of a group, so the labelled deck is where the dialog opens only when it happens to come first.

The common entry point has a different gap. It passes DeckAttributeType.Invalid, so FindDeck can match only a group whose AttributeType is Invalid. Real groups probably never carry that value, which makes the result null and leaves the dialog to choose by itself, without a hint from the chapter. Loading a category from preferences would need a stored setting that I have no reason to invent. Looking at every group of the stored format, in list order, is enough.

I want one definition of selectable for each entry point, used both for marking entries and for choosing the opening deck. The class test becomes IsSelectableDeck, and the battle-result version builds on it with IsUsable. The label comparison moves into IsStoredSelection in the same way. If I copied the conditions into the search instead, they could drift apart later and bring back exactly this problem.

The private coroutine already receives its per-entry marking behaviour as a delegate, so I follow that pattern and give it a second delegate that picks the opening deck. FindFirstDisplayDeck pairs with UpdateDeckUI, and FindFirstDisplayDeckForBattleResult pairs with UpdateDeckUIForBattleResult. A boolean switch inside the coroutine would also work, but it would mix the two sets of rules in the shared code, which currently knows nothing about them.

The search order needs care. Only groups of the default format are considered, because opening on another format would contradict the format the caller asked for. Among those, groups with the default attribute come first and the rest keep their list order. LINQ's OrderBy is stable, so a two-value key gives precisely that without a second pass. Every deck in the preferred category is therefore tried before any deck of another category.

Take a battle result where the group for the default format and attribute holds decks 11, 12 and 13, with classes 1, 3 and 3, all usable, and the chapter allows class 3 only. The stored selection is deck 13 in the same format. The present lines return deck 11, which UpdateDeckUIForBattleResult then makes unselectable because class 1 is not allowed. With the new lines the selectable decks are 12 and 13, the stored selection is among them, and the dialog is given deck 13. If deck 13 is not usable, it drops out and deck 12 is chosen.

Take the same group from the common entry point, with its format as the stored one. The attribute is Invalid and the group's is not, so the present lines give null. The new search still visits the group because the format matches, skips deck 11 on class and returns deck 12. The stored selection is not consulted here, since UpdateDeckUI shows no label and nothing on this path tells the player which deck is current.

When no deck qualifies, I fall back to the existing FindDeck call with the same arguments. An all-class-1 group in a class 3 chapter then still opens on its first deck after a battle, and a format with no groups still yields null. Returning null in every unmatched case would be tidier, but it would change where the dialog opens for players with nothing to pick, and nothing is gained by that.

Usability stays out of the common path on purpose. UpdateDeckUI leaves an incomplete deck of an allowed class selectable, so the opening deck may be such a deck too. Demanding IsUsable only for the opening deck would create a new disagreement between the mark and the choice, which is the kind of thing I am removing.

Deck ids may repeat between categories of one format; I cannot rule that out from the label check, which compares format and id only. In that case more than one deck satisfies it, and the search order settles the matter: a match in the default category is found before one elsewhere. I keep the comparison as it is, so the labels land on the same decks as before.

Neither public signature changes. The main flow calls OpenCoroutine with four arguments and the battle-result flow starts OpenCoroutineForBattleResult, and both keep working as written. In chapters with IsDuplicateDeckClass the deck list is narrowed to the chosen character's class, so the class test should pass for every deck there and only usability and the stored selection make a difference. What still has to be checked is how DeckSelectUI treats an opening deck from a category other than the default one; it probably just turns to the page holding it.

Tests should pin the order of preference: the labelled deck when selectable, then the first selectable deck in the default category, then one from another category of the same format, then the old result. One case should place a selectable deck only in a different format and confirm it is not picked. Another should confirm that the common entry accepts an incomplete deck of an allowed class while the battle-result entry passes over it. Finally, for each entry point, whenever any deck of the default format is selectable, the opening deck should be one that the matching update function marks as selectable.

@@ -6,6 +6,11 @@
  * create-new, also marks unusable decks as not selectable, and wires a close callback. When the
  * chapter has IsDuplicateDeckClass set, the deck list, skin overrides and allowed class ids are
  * all narrowed to the class of the character chosen in the summary dialog.
+ *
+ * The dialog opens on a deck that can be selected for the chapter, searched within the default
+ * format with the default attribute first. The battle-result entry prefers the deck stored as the
+ * current selection. When no deck is selectable, the first deck of the group matching the default
+ * format and attribute is used, if there is one.
  */
 using System;
 using System.Collections;
@@ -36,8 +41,9 @@
 			Action<DialogBase, DeckData> availableDeckSelectCallback )
 		{
 			// The stored value is cast straight to Format with no range check. With
-			// DeckAttributeType.Invalid as the attribute, FindDeck only matches a group whose
-			// AttributeType is Invalid.
+			// DeckAttributeType.Invalid as the attribute, no category is preferred unless a group
+			// has that AttributeType, so FindFirstDisplayDeck searches the groups of the stored
+			// format in list order.
 			var defaultFormat = (Format)PlayerPrefsWrapper.GetValue( PlayerPrefsWrapper.LAST_SELECT_DECK_FORMAT );
 			var defaultAttribute = DeckAttributeType.Invalid;
 
@@ -49,6 +55,7 @@
 				defaultAttribute,
 				true,
 				UpdateDeckUI,
+				FindFirstDisplayDeck,
 				availableDeckSelectCallback,
 				null );
 		}
@@ -80,6 +87,7 @@
 				defaultAttribute,
 				false,
 				UpdateDeckUIForBattleResult,
+				FindFirstDisplayDeckForBattleResult,
 				availableDeckSelectCallback,
 				dialogCloseCallback );
 		}
@@ -92,6 +100,7 @@
 			DeckAttributeType defaultAttribute,
 			bool isVisibleCreateNew,
 			Action<DeckUI, List<int>> deckUIUpdateFunc,
+			Func<List<DeckGroup>, List<int>, Format, DeckAttributeType, DeckData> firstDisplayDeckFunc,
 			Action<DialogBase, DeckData> availableDeckSelectCallback,
 			Action dialogCloseCallback )
 		{
@@ -122,7 +131,14 @@
 					// above.
 					deckUIUpdateFunc.Call( deckUI, availableDeckClassIds );
 				},
-				PrimaryFirstDisplayDeck = FindDeck( deckGroups, defaultFormat, defaultAttribute )
+				// The opening deck is chosen with the same class ids that decide which decks are
+				// selectable, so the dialog does not open on a disabled deck while another deck of
+				// the default format can be selected.
+				PrimaryFirstDisplayDeck = firstDisplayDeckFunc.Invoke(
+					deckGroups,
+					availableDeckClassIds,
+					defaultFormat,
+					defaultAttribute )
 			};
 
 			// デッキ選択ダイアログを開く。
@@ -205,26 +221,18 @@
 			// selectable state.
 			if( deckUI.ViewType == DeckUI.eViewType.DECKUI )
 			{
-				var isSelectable = availableDeckClassIds.Contains( deckUI.Deck.GetDeckClassID() );
-
-				deckUI.SetSelectable( isSelectable );
+				deckUI.SetSelectable( IsSelectableDeck( deckUI.Deck, availableDeckClassIds ) );
 			}
 		}
 
 		private static void UpdateDeckUIForBattleResult( DeckUI deckUI, List<int> availableDeckClassIds )
 		{
 			var deck = deckUI.Deck;
-			// Unlike UpdateDeckUI, a deck here must both belong to an allowed class and pass
-			// IsUsable, and no view type check is made.
-			var isSelectable =
-				availableDeckClassIds.Contains( deck.GetDeckClassID() )
-				&& deck.IsUsable();
-
-			deckUI.SetSelectable( isSelectable );
+			// Unlike UpdateDeckUI, no view type check is made here.
+			deckUI.SetSelectable( IsSelectableDeckForBattleResult( deck, availableDeckClassIds ) );
 
 			// クエストに設定された初期表示デッキがあった場合
-			if( deck.Format == GameMgr.GetIns().GetDataMgr().GetSelectDeckFormat()
-				&& deck.GetDeckID() == GameMgr.GetIns().GetDataMgr().GetSelectDeckId() )
+			if( IsStoredSelection( deck ) )
 			{
 				// The appeal label is added only when both the format and the deck id equal the
 				// selection stored in DataMgr.
@@ -268,6 +276,74 @@
 			}
 		}
 
+		private static bool IsSelectableDeck( DeckData deck, List<int> availableDeckClassIds )
+		{
+			// Usability is not checked: an incomplete deck of an allowed class stays selectable.
+			return availableDeckClassIds.Contains( deck.GetDeckClassID() );
+		}
+
+		private static bool IsSelectableDeckForBattleResult( DeckData deck, List<int> availableDeckClassIds )
+		{
+			// A deck here must both belong to an allowed class and pass IsUsable.
+			return IsSelectableDeck( deck, availableDeckClassIds ) && deck.IsUsable();
+		}
+
+		private static bool IsStoredSelection( DeckData deck )
+		{
+			var dataMgr = GameMgr.GetIns().GetDataMgr();
+			return deck.Format == dataMgr.GetSelectDeckFormat()
+				&& deck.GetDeckID() == dataMgr.GetSelectDeckId();
+		}
+
+		private static DeckData FindFirstDisplayDeck(
+			List<DeckGroup> deckGroups,
+			List<int> availableDeckClassIds,
+			Format format,
+			DeckAttributeType attributeType )
+		{
+			var selectableDeck = GetDecksInSearchOrder( deckGroups, format, attributeType )
+				.FirstOrDefault( x => IsSelectableDeck( x, availableDeckClassIds ) );
+
+			// With nothing to select, the first deck of the matching group is shown, or null is
+			// returned when there is no such deck.
+			return selectableDeck ?? FindDeck( deckGroups, format, attributeType );
+		}
+
+		private static DeckData FindFirstDisplayDeckForBattleResult(
+			List<DeckGroup> deckGroups,
+			List<int> availableDeckClassIds,
+			Format format,
+			DeckAttributeType attributeType )
+		{
+			var selectableDecks = GetDecksInSearchOrder( deckGroups, format, attributeType )
+				.Where( x => IsSelectableDeckForBattleResult( x, availableDeckClassIds ) )
+				.ToList();
+
+			// The deck that gets the appeal label comes first, as long as it can be selected. If
+			// several decks share its format and id, the one in the default attribute wins.
+			var storedDeck = selectableDecks.Find( x => IsStoredSelection( x ) );
+			if( storedDeck != null )
+			{
+				return storedDeck;
+			}
+
+			// The fallback is the same as in FindFirstDisplayDeck.
+			return selectableDecks.FirstOrDefault() ?? FindDeck( deckGroups, format, attributeType );
+		}
+
+		private static IEnumerable<DeckData> GetDecksInSearchOrder(
+			List<DeckGroup> deckGroups,
+			Format format,
+			DeckAttributeType attributeType )
+		{
+			// Groups of other formats are left out. OrderBy is a stable sort, so groups with the
+			// given attribute come first and the others keep their order in the list.
+			return deckGroups
+				.Where( x => x.DeckFormat == format )
+				.OrderBy( x => x.AttributeType == attributeType ? 0 : 1 )
+				.SelectMany( x => x.DeckDataList );
+		}
+
 		private static DeckData FindDeck( List<DeckGroup> deckGroups, Format format, DeckAttributeType attributeType )
 		{
 			// Returns the first deck of the first group that matches both format and attribute. It
